Opening the APVS display dialog makes the chart redraw once for every group checkbox that changes while the dialog fills in its own starting state, although no display setting actually changes. Opening it should cause no chart redraws. Ticking or unticking a box must still update that group alone and redraw the chart immediately, so the live preview keeps working without wasted rendering on a busy chart.

The constructor copies the stored state into the controls, and assigning Checked raises CheckedChanged whenever the value differs from what the box already holds. The comment above the apv assignment says as much: the handler then sets the same bit and redraws. Each of the five handlers ends in an unconditional call to Ad.AdChart.RefreshNowAsync(), so each box that changes while the dialog is populated looks exactly like a user decision. The chart is the expensive part here, and every one of those redraws is requested for a value that has not moved.

Take ApvsDisplayed holding all five groups, with boxes that start clear, as they probably do from the designer. If the other boxes are filled the way apv is, the present handlers each OR in a bit that is already there and request a redraw, so one opening costs five requests. With the new check, each handler computes a value equal to the current one and returns, giving zero. Now take Apvs and Wats shown and the user unticks wats: today the Wats bit is cleared, Apvs remains and one redraw follows. The new lines compute Apvs alone, see that it differs, store it and request the same single redraw.

I want the test to be whether the setting changes, not whether the form is still loading. A loading field would work, but it has to be raised and lowered around the constructor's assignments and consulted in every handler. Detaching and reattaching the handlers would tie the constructor to wiring that probably lives in the designer half of the class. Comparing the flags needs no extra state and describes the real condition for redrawing. Since the five handlers differ only in their box and their flag, one private method can hold the comparison, the store and the redraw, and the handler names stay as they are for whatever wires them.

The method works on the whole flags value, so the other groups survive as they do under the compound assignments. It also skips the store when nothing changes, which leaves the same value in place. One corner differs: if a group is switched elsewhere while the dialog is open, a click that merely brings the box into line with the setting no longer redraws. That seems right, because such a click alters nothing. It still has to be checked that nothing leans on the dialog's opening to refresh a chart that is already stale.

The comments that promise a redraw from every handler run need to say that it depends on a change. The constructor keeps its signature, so the code that creates the form with Ad is unaffected. A test should open the form with several groups shown and expect no redraw requests and an unchanged ApvsDisplayed, then toggle one box and expect exactly one request with only that group's bit altered.

@@ -1,7 +1,7 @@
 /*
  * Chooses which ApvsGroup flags the chart displays and sets the period, its minutes-or-bars unit
  * and the cross-session option in the strategies settings. The five flag checkboxes act live: each
- * handler sets or clears its own bit in ChartSettings.ApvsDisplayed and requests a redraw, while
+ * handler sets or clears its own bit in ChartSettings.ApvsDisplayed and redraws on a change, while
  * each box's Tag keeps the bit's starting state for Cancel. The period controls are written only
  * when OK is pressed.
  */
@@ -29,7 +29,7 @@
             Icon = AdR.Icon_AdSettings;
 
             // Masking with one flag and comparing to it tests that bit alone; setting Checked here
-            // runs the box's handler if the value changes, which sets the same bit and redraws.
+            // may run the box's handler, which finds the bit already stored and does not redraw.
             apv.Checked = ( ChartSettings.ApvsDisplayed & AdS.ApvsGroup.Apvs ) == AdS.ApvsGroup.Apvs;
             apv.Tag = apv.Checked;
 
@@ -109,51 +109,37 @@
         }
 
         // ApvsGroup
-        private void apv_CheckedChanged(object sender,EventArgs e) {
-            // |= sets only the Apvs bit and &= ~ clears only it, so other groups keep their state:
+        private void ShowGroup(AdS.ApvsGroup group,bool show) {
+            // | sets only the group's bit and & ~ clears only it, so other groups keep their state:
             // with Apvs and Wats shown, unchecking apv leaves just Wats.
-            if (apv.Checked)
-                ChartSettings.ApvsDisplayed |= AdS.ApvsGroup.Apvs;
-            else
-                ChartSettings.ApvsDisplayed &= ~AdS.ApvsGroup.Apvs;
+            AdS.ApvsGroup current = ChartSettings.ApvsDisplayed;
+            AdS.ApvsGroup displayed = show ? current | group : current & ~group;
+            // Nothing changes while the constructor fills the boxes, so no redraw is needed then.
+            if (displayed == current)
+                return;
 
+            ChartSettings.ApvsDisplayed = displayed;
             Ad.AdChart.RefreshNowAsync();
         }
 
+        private void apv_CheckedChanged(object sender,EventArgs e) {
+            ShowGroup(AdS.ApvsGroup.Apvs,apv.Checked);
+        }
+
         private void aad_CheckedChanged(object sender,EventArgs e) {
-            if (aad.Checked)
-                ChartSettings.ApvsDisplayed |= AdS.ApvsGroup.Aads;
-            else
-                ChartSettings.ApvsDisplayed &= ~AdS.ApvsGroup.Aads;
-
-            Ad.AdChart.RefreshNowAsync();
+            ShowGroup(AdS.ApvsGroup.Aads,aad.Checked);
         }
 
         private void abv_CheckedChanged(object sender,EventArgs e) {
-            if (abv.Checked)
-                ChartSettings.ApvsDisplayed |= AdS.ApvsGroup.Abvs;
-            else
-                ChartSettings.ApvsDisplayed &= ~AdS.ApvsGroup.Abvs;
-
-            Ad.AdChart.RefreshNowAsync();
+            ShowGroup(AdS.ApvsGroup.Abvs,abv.Checked);
         }
 
         private void wats_CheckedChanged(object sender,EventArgs e) {
-            if ( wats.Checked )
-                ChartSettings.ApvsDisplayed |= AdS.ApvsGroup.Wats;
-            else
-                ChartSettings.ApvsDisplayed &= ~AdS.ApvsGroup.Wats;
-
-            Ad.AdChart.RefreshNowAsync();
+            ShowGroup(AdS.ApvsGroup.Wats,wats.Checked);
         }
 
         private void msts_CheckedChanged(object sender,EventArgs e) {
-            if (mts.Checked)
-                ChartSettings.ApvsDisplayed |= AdS.ApvsGroup.Mts;
-            else
-                ChartSettings.ApvsDisplayed &= ~AdS.ApvsGroup.Mts;
-
-            Ad.AdChart.RefreshNowAsync();
+            ShowGroup(AdS.ApvsGroup.Mts,mts.Checked);
         }
 
     } // AdChartApvsDisplayForm
